The screen tests leave several ordinary paths unchecked. The stock market is never shown selling something bought earlier in the same visit, or pressing sell all with an empty hold. The ship yard is never shown with every slot filled or with a slot other than the first selected. The shop is never shown picking the class 2 type 3 ship the game data defines. Nothing checks that Return on an empty chat field stays silent, and the mismatch checks skip the sell answer. Cover these cases, and tidy the repeated lookups of sent messages and buttons.

The tests drive each screen through step strings and read back what is drawn, stored and sent. Between them they cover one path per screen. A wrong sector or client is also checked, but only for a few message kinds. Reading the store, ship yard, shop and chat tests side by side, the gaps are paths a player hits every session, and the existing tests already pin down every number those paths need.

The stock market gap is clearest. One test buys 25 of good 4 and checks the buy answer. Another sells good 1 out of a hold prepared with `set(" GOODS1", 10)`. No test sells something that only came in through a buy answer, so nothing shows that the answer `17,7,49000,4,25` feeds later sales. Sell all is only pressed with goods in the hold. With an empty one it should send nothing at all. Nothing rules out a stray `ToServerMSG(7,16,...)` for a good with zero cargo.

The ship yard has the same pattern. One test uses the default slots with slot 1 selected. The other empties slot 1 and selects slot 4. There is no case with all five slots filled, where no buy button should be drawn. There is also no case where the default data's second ship, slot 2 holding 2,3, is the selected one and its edit leads to the shop's current ship tab.

In the shop, the class and type pickers are only exercised towards Class 3 Type 2. Yet the planet test checks the `SHIP_2,3` reply verbatim: 2,3,32000,2500,1800,600,5,10,20,26,4,3,220. The shop test's comment explains how that order becomes the column at x 170. It is money, exp, "Selected Ship", the name, then cost, exp, hull, shields, jump, reload range, evasion, cargo, gunports and extports. So picking Class 2 and Type 3 must draw 50,000|1200|Selected Ship|Class 2 Type 3|32,000|2500|1800|600|5|10-20|26|220|4|3. The same ship shown through edit on slot 2 must give the current ship column at x 310: Current Ship|Class 2 Type 3|32,000|2500|1800|600|5|10-20|26|220|4|3. That matches the Class 1 Type 1 line already checked there.

Chat is covered by one test that presses Return twice and gets one message. That is only consistent if an empty field sends nothing after the first press clears it, but no test says so directly. No test shows that a second text typed into the cleared field goes out as its own message either. I want a test that opens both panes and presses Return on the untouched field, expecting no `,17,` message. It then types one, presses Return, types two, presses Return twice, and expects exactly ToServerMSG(7,17,1,one) and ToServerMSG(7,17,1,two). Both text fields should end empty.

The mismatch theory covers the buy answer 17,8 in the store but not the sell answer. I add the case (true, "ProtocolMSG", "18,8,51000,1,10"). With GOODS1 at 10, a sell answer accepted for client 7 would drop good 1 to 0 and set the money to 51000. Both show up in `state()`, through the drawn column and `pref_int(" MONEY")`. Client 8 must leave them alone. The summary comment above the theory names only the buy answer, so I mention the sell answer there too. Otherwise it undersells what the cases check.

Several tests and the new ones filter `game.sent` with `Where(s => s.Contains(",16,"))` or `",17,"`. The ship yard test spells out the button query with `c.kind == "button" && c.rect.x < 500`. With more tests needing both, I pull them into two small helpers next to `column` and `state`. `sent(game, code)` returns the matching messages as an array. `buttons()` returns the buttons left of x 500 as "y text" strings in drawing order. The filters stay exactly as they are, still `Contains` on the comma-wrapped code and still x below 500, so every existing assertion checks the same thing. Returning arrays keeps `Skip(1)` working and lets `Assert.Equal` compare sequences as before. I considered tightening the message filter to a `ToServerMSG(7,` prefix, but that would change which messages old tests see. That goes beyond tidying, so I leave it.

For the buy and sell round trip I reuse the coordinates the existing tests establish. Rows are 36 apart in the order 1, 4, 2, so good 4's field is at 360 144, its buy button at 414 143 and its sell button at 451 143. The flow goes like this. GOODS1 is 10 and prices are sent. Typing 25 and buying sends ToServerMSG(7,15,1,4,25,), and the answer 17,7,49000,4,25 gives column 283 as 10|25|0|0|0|0. Typing 5 at the same field and selling must then send exactly ToServerMSG(7,16,1,4,5,), since no other sale has gone out. In the buy test the hold went from 90 to 65 after the answer, and in the sell test the answer subtracted, 10 less 7 leaving 3. So the sell answer 18,7,49500,4,5 should leave 10|20|0|0|0|0, money 49,500, and free cargo of 100 less 30, which is 70. The label should read "Your money: 49,500 Your Avalible cargo : 70", and `pref_int(" MONEY")` should be 49500. Typing replaces a field's text rather than appending; the registration test relies on that when it retypes the login.

For sell all with an empty hold, no GOODS key is set. The buy test shows that after settling, goods other than GOODS1 read 0, so column 283 should be 0|0|0|0|0|0. Clicking 367 318 must add nothing with code 16.

For the full ship yard I fill slots 3 to 5 with 1,2, 2,2 and 3,1 after settling. Slots 1 and 2 keep the default 1,1 and 2,3. Column 89 reads Class 1 Type 1|Class 2 Type 3|Class 1 Type 2|Class 2 Type 2|Class 3 Type 1. The selected slot is still the first, so the only button left of 500 is "61 edit". For the slot 2 case, the rows are 70 apart from 61. With `SHIPSELECT` at 2, edit sits at 131 and the buy button on the first empty slot, slot 3, at 201 with no text. That is "131 edit" then "201 ", the same row order the existing test shows with "61 " before "271 edit".

A few edge cases shape these tests. The empty-hold test must not depend on prices arriving after the store opens, so prices go in before the click, as in the existing sell test. The round trip must send the sell only after the buy answer. Before it, good 4 has no cargo and, as the sell test shows, nothing would go out. The chat test keeps the pane clicks from the existing test, so typing at 480 322 lands in an open public field.

None of this touches how the helpers' callers behave beyond readability. The old assertions in the chat, ship yard and sell tests compare the same sequences as before. The new tests sit next to the ones they extend: chat by chat, ship yard by ship yard, shop by shop and the store tests at the end.

@@ -43,6 +43,18 @@
 	static void set(string suffix, int value)
 	{
 		PlayerPrefs.SetInt(Host.appid + suffix, value);
+	}
+
+	/// <summary>The messages in game.sent that carry code between commas, in sending order.</summary>
+	static string[] sent(Game game, int code)
+	{
+		return game.sent.Where(s => s.Contains("," + code + ",")).ToArray();
+	}
+
+	/// <summary>The buttons left of x 500, each as its y, a space and its text, in drawing order.</summary>
+	static string[] buttons()
+	{
+		return Host.screen.Where(c => c.kind == "button" && c.rect.x < 500).Select(c => c.rect.y + " " + c.text).ToArray();
 	}
 
 	[Fact]
@@ -106,13 +118,15 @@
 
 	/// <summary>
 	/// Accepted messages carry sector 1 and client 7. Each of these carries sector 2 or client 8
-	/// instead, such as the buy answer 17,8 in the store, so state() must come out the same.
+	/// instead, such as the buy answer 17,8 or the sell answer 18,8 in the store, so state() must
+	/// come out the same.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "ProtocolMSG", "2,8")]
 	[InlineData(false, "SectorMSG", "1,2,:b1,u2,b2")]
 	[InlineData(false, "SectorMSG", "4,2,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9")]
 	[InlineData(true, "ProtocolMSG", "17,8,100,1,5")]
+	[InlineData(true, "ProtocolMSG", "18,8,51000,1,10")]
 	[InlineData(true, "SectorMSG", "4,2,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9")]
 	public void planet_and_store_ignore_messages_for_another_client_or_sector(bool store, string method, string message)
 	{
@@ -135,7 +149,7 @@
 			// Return is pressed twice but only one message goes out. Chat for sector 2 stays
 			// hidden, while sector 1's hello is shown.
 			game.run("type 480 322 hi there", "key Return", "key Return", "rpc SectorChatMSG 5,2,other");
-			Assert.Equal(new[] { "ToServerMSG(7,17,1,hi there)" }, game.sent.Where(s => s.Contains(",17,")));
+			Assert.Equal(new[] { "ToServerMSG(7,17,1,hi there)" }, sent(game, 17));
 			Assert.False(game.shows("other"));
 			Assert.Equal(new[] { "", "" }, Host.screen.Where(c => c.kind == "textfield").Select(c => c.text));
 			game.run("rpc SectorChatMSG 5,1,hello");
@@ -144,6 +158,20 @@
 			Assert.Equal(new[] { 449 }, Host.screen.Where(c => c.text == "chat_bg").Select(c => (int)c.rect.x));
 			game.run("click 500 415");
 			Assert.False(game.shows("chat_bg"));
+		}
+	}
+
+	[Fact]
+	public void chat_return_on_an_empty_field_sends_nothing_and_each_new_text_goes_out()
+	{
+		using (Game game = new Game(1)) {
+			game.run("settle", "click 100 415", "click 500 415", "key Return");
+			Assert.Empty(sent(game, 17));
+			// The field is cleared after each send, so a second text typed into it goes out on
+			// its own and the last Return finds the field empty.
+			game.run("type 480 322 one", "key Return", "type 480 322 two", "key Return", "key Return");
+			Assert.Equal(new[] { "ToServerMSG(7,17,1,one)", "ToServerMSG(7,17,1,two)" }, sent(game, 17));
+			Assert.Equal(new[] { "", "" }, Host.screen.Where(c => c.kind == "textfield").Select(c => c.text));
 		}
 	}
 
@@ -177,7 +205,7 @@
 			Assert.Equal("Buy new ship|Class 1 Type 2|Empty slot|Class 3 Type 3|Empty slot", column(89));
 			// The buy button has no text, so only its y tells it apart from edit. Rows are 70
 			// apart: 61 is the first row and 271 the fourth, the selected slot.
-			Assert.Equal(new[] { "61 ", "271 edit" }, Host.screen.Where(c => c.kind == "button" && c.rect.x < 500).Select(c => c.rect.y + " " + c.text));
+			Assert.Equal(new[] { "61 ", "271 edit" }, buttons());
 			game.run("click edit", "settle");
 			Assert.Contains("Class 3 Type 3|50,000", column(310));
 			Screen.width = 1480;
@@ -186,6 +214,36 @@
 			game.run("frames 1", "click 500 130", "settle");
 			Assert.Equal(8, Host.level);
 			Assert.Equal(1, Game.pref_int(" TAB"));
+		}
+	}
+
+	[Fact]
+	public void ship_yard_with_every_slot_taken_offers_no_buy_button()
+	{
+		using (Game game = new Game(1)) {
+			game.run("settle");
+			PlayerPrefs.SetString(Host.appid + " SLOT_3", "1,2");
+			PlayerPrefs.SetString(Host.appid + " SLOT_4", "2,2");
+			PlayerPrefs.SetString(Host.appid + " SLOT_5", "3,1");
+			game.run("click Ship Yard", "settle");
+			Assert.Equal("Class 1 Type 1|Class 2 Type 3|Class 1 Type 2|Class 2 Type 2|Class 3 Type 1", column(89));
+			// Slot 1 stays selected, so its edit is the only button on the left.
+			Assert.Equal(new[] { "61 edit" }, buttons());
+		}
+	}
+
+	[Fact]
+	public void ship_yard_edit_on_the_second_slot_shows_that_ship_as_current()
+	{
+		using (Game game = new Game(1)) {
+			game.run("settle");
+			set(" SHIPSELECT", 2);
+			game.run("click Ship Yard", "settle");
+			// Edit moves to the second row, 131, and buy stays on the first empty slot, 201.
+			Assert.Equal(new[] { "131 edit", "201 " }, buttons());
+			game.run("click edit", "settle");
+			Assert.Equal(8, Host.level);
+			Assert.Equal("Current Ship|Class 2 Type 3|32,000|2500|1800|600|5|10-20|26|220|4|3", column(310));
 		}
 	}
 
@@ -220,6 +278,17 @@
 	}
 
 	[Fact]
+	public void shop_selected_ship_follows_the_ship_info_of_class_2_type_3()
+	{
+		using (Game game = new Game(1)) {
+			game.run("settle", "click Ship Yard", "settle", "click 100 200", "settle", "click Class 1", "click Class 2", "click Type 1", "click Type 3");
+			// SHIP_2,3 is 2,3,32000,2500,1800,600,5,10,20,26,4,3,220, shown with cargo moved
+			// ahead of the gunports and extports.
+			Assert.Equal("50,000|1200|Selected Ship|Class 2 Type 3|32,000|2500|1800|600|5|10-20|26|220|4|3", column(170));
+		}
+	}
+
+	[Fact]
 	public void shop_extension_list_skips_its_none_entry_and_current_drops_the_preview()
 	{
 		using (Game game = new Game(1)) {
@@ -270,13 +339,42 @@
 			// Rows are 36 apart in the order 1, 4, 2, so y 108 is good 1 and y 180 is good 2. Good
 			// 2 has no cargo, so only good 1's 7 is sent.
 			game.run("click Stock Market", "settle", "type 360 108 7", "type 360 180 7", "click 451 179", "click 451 107");
-			Assert.Equal(new[] { "ToServerMSG(7,16,1,1,7,)" }, game.sent.Where(s => s.Contains(",16,")));
+			Assert.Equal(new[] { "ToServerMSG(7,16,1,1,7,)" }, sent(game, 16));
 			game.run("click 367 318");
-			Assert.Equal(new[] { "ToServerMSG(7,16,1,1,10,)", "ToServerMSG(7,16,1,3,4,)" }, game.sent.Where(s => s.Contains(",16,")).Skip(1));
+			Assert.Equal(new[] { "ToServerMSG(7,16,1,1,10,)", "ToServerMSG(7,16,1,3,4,)" }, sent(game, 16).Skip(1));
 			// 7 of good 1's 10 are sold, leaving 3; good 3's 4 sits fifth in the column order.
 			game.run("rpc ProtocolMSG 18,7,51000,1,7");
 			Assert.Equal("3|0|0|0|4|0", column(283));
 			Assert.Equal(51000, Game.pref_int(" MONEY"));
 		}
 	}
+
+	[Fact]
+	public void store_sells_goods_bought_in_the_same_visit()
+	{
+		using (Game game = new Game(1)) {
+			game.run("settle", "rpc SectorMSG " + prices);
+			set(" GOODS1", 10);
+			game.run("click Stock Market", "settle", "type 360 144 25", "click 414 143", "rpc ProtocolMSG 17,7,49000,4,25");
+			Assert.Equal("10|25|0|0|0|0", column(283));
+			// Good 4 now has cargo, so its row at y 144 sells; the answer takes 5 of the 25 back.
+			game.run("type 360 144 5", "click 451 143");
+			Assert.Equal(new[] { "ToServerMSG(7,16,1,4,5,)" }, sent(game, 16));
+			game.run("rpc ProtocolMSG 18,7,49500,4,5");
+			Assert.Equal("10|20|0|0|0|0", column(283));
+			// Free cargo is the shop's 100 less 10 of good 1 and 20 of good 4.
+			Assert.Equal("Your money: 49,500 Your Avalible cargo : 70", column(6));
+			Assert.Equal(49500, Game.pref_int(" MONEY"));
+		}
+	}
+
+	[Fact]
+	public void store_sell_all_with_an_empty_hold_sends_nothing()
+	{
+		using (Game game = new Game(1)) {
+			game.run("settle", "rpc SectorMSG " + prices, "click Stock Market", "settle", "click 367 318");
+			Assert.Empty(sent(game, 16));
+			Assert.Equal("0|0|0|0|0|0", column(283));
+		}
+	}
 }
